The digest screen cannot cope with an incomplete deck. If the deck has no link-skill list, starting the cut-in throws after the end flag has been cleared, so the screen waits for an end that never comes. An empty card slot also stops the setup coroutine, either at the leader's attribute icon or while the link-skill ids are collected.

The cut-in should go by the panels actually built and report itself finished at once when there are none. An empty leader slot should simply show no icon, and other empty slots must not stop the link-skill panels. Full decks must look as they do today.

I start with the disagreement about a missing link-skill list. OnInit tests skillLinlList against null and builds no panels in that case, so a deck without a list is an accepted state there. SkillCutIn makes no such test: it reads skillLinlList.Count directly. The same deck that passes setup therefore fails as soon as the cut-in is requested.

The order inside SkillCutIn makes this worse than a plain exception. It sets _skillEndFlag to false first and reads the count afterwards. With a null list the read throws a NullReferenceException, and the flag stays false. The code that drives the screen calls SkillCutIn and tests SkillEndFlag, so it probably waits on that flag with nothing left to raise it.

The second weakness is the empty card slot. The card_no fields are nullable, which says a slot may hold nothing, yet both places that use them here go straight to .Value. The leader icon does so on card_no_1 to find the team_type, and getIdList does so for each of the five slots. An empty slot gives an InvalidOperationException inside the OnInit coroutine, and whatever OnInit has not yet built is never built.

For the cut-in, the smallest remedy is to treat a null list as zero skills at the point of reading. I prefer to record how many panes OnInit has built and let SkillCutIn use that number. The cut-in works on the pane fields, so the number of panes is the quantity it depends on, while the list count only matches it when setup went through. With the recorded number, a null list, an empty list and a setup that never reached the panels all come out as 0.

The number is set after the panes have been created and positioned, as the smaller of skillCount and 3, because only three pane fields exist. A deck with four skills gives 3. It is reset to 0 just before the null test, so a second run of OnInit that meets no list does not inherit a number from the first. SkillCutIn still clears the flag first, then takes its count from the field, and the branch on skillCount > 0 stays as it is.

This shifts one small thing: if the list were altered between OnInit and SkillCutIn, the cut-in would now follow the panes and not the list. I think that is right, since a skill added later has no pane to animate. The driving code already checks each of the three panel objects for existence, which fits the idea that fewer than three is normal.

For an empty slot in the id list I see two choices: leave the entry out, or keep a placeholder. Leaving it out would shift the later cards and move the guest card away from its sixth position. Each panel receives this list, and I do not want to assume it never looks at positions. So getIdList returns an IdList whose three ids are 0, and the list keeps six entries in the same order.

The placeholder does carry an assumption, namely that no real card, character or bloom group uses id 0 and that the panel code does not look a 0 up in the master data. That is probably so, but DigestCLinkSkillPaneMain has to be checked before this is relied upon. I would not invent a negative id, because 0 is what an untouched IdList already holds.

For the leader icon there is no sensible placeholder, because the sprite name is formatted from the team_type. Creating the object and leaving its sprite alone would show whatever the prefab happens to carry, which could be a wrong attribute. I therefore create the icon only when card_no_1 has a value. The yield after it stays outside the condition, so the frame pacing of the coroutine is unchanged.

Take a deck whose card_no_3 is null and whose list holds two skills. Under the present lines the third getIdList call throws at .Value, and neither the panels nor the skip handler that follows them is set up. Under the new lines the entry at index 2 holds 0, 0 and 0, the guest remains at index 5, both panels are built at 100 and -100, and the recorded number is 2. The cut-in then runs as it does for any two-skill deck.

Now take a deck with five filled slots and a null skillLinlList. Today OnInit passes over the panel section, and SkillCutIn clears the flag and throws. With the new lines the recorded number is 0, so SkillCutIn raises the flag at once, just as it does for an empty list. If card_no_1 is the empty one, the present code throws while computing _group; the new code creates no icon and goes on.

A test should pin down that SkillEndFlag is true immediately after SkillCutIn for a null list and for an empty one, and that one, two, three and four skills still animate one, two, three and three panes. It should also run OnInit to its end with a middle slot empty and again with the leader slot empty, checking the six entries and the absent icon. The portraits and names of an empty slot are a separate matter: their values come from the scene instance, and how that fills them for such a deck still has to be checked.

@@ -170,8 +170,8 @@
 
 
     /// <summary>
-    /// Reset to false at the start of SkillCutIn. Set to true either at once, when there are no
-    /// link skills, or in the title's exit-animation callback. Callers poll it to know when the
+    /// Reset to false at the start of SkillCutIn. Set to true either at once, when no link-skill
+    /// pane was built, or in the title's exit-animation callback. Callers poll it to know when the
     /// cut-in is over.
     /// </summary>
     private bool _skillEndFlag = false;
@@ -183,13 +183,19 @@
 
     /// <summary>
     /// Pane N is assigned only when the deck has at least N link skills; higher panes stay null.
-    /// SkillCutIn relies on the same count to touch only the panes that exist.
+    /// SkillCutIn relies on m_linkSkillPaneCount to touch only the panes that exist.
     /// </summary>
     private DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain1;
 
     private DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain2;
 
     private DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain3;
+
+    /// <summary>
+    /// Number of panes OnInit has built and positioned, from 0 to 3. It stays 0 when the deck has
+    /// no link-skill list, when the list is empty, and until OnInit has placed the panes.
+    /// </summary>
+    private int m_linkSkillPaneCount = 0;
 
     private SkillLinkDataSet m_skillLinkDataSet { get; set; }
 
@@ -409,14 +415,20 @@
         GameObject digestChr01Panel = AppUIManager.CreateInstance("Prefab/UI/DigestMain/Digest_C_Chr01_Panel", m_anchor.m_anchorC, m_tagName);
 
         //センター属性マーク
-        int _group = SysMaster.GetCharaObject(SysMaster.GetCardObject(SysUser.GetCardObject(AppScene<AppSceneDigestMain>.Instance.DeckInfo.deckInfo.card_no_1.Value).card_id).chara_id).team_type;
-        // The team_type above comes from the leader card (card_no_1): user card, then master card,
-        // then character. card_no_1.Value throws InvalidOperationException if it holds no value.
-        // The format pads to two digits, so team_type 3 selects sprite "Digest_Icon03" and 12
-        // selects "Digest_Icon12".
-        GameObject digestIcon01 = AppUIManager.CreateInstance("Prefab/UI/DigestMain/Digest_B_Icon01", m_anchor.m_anchorB, m_tagName);
-        DigestIconMain digestIconMain01 = digestIcon01.GetComponent<DigestIconMain>();
-        digestIconMain01.sprite.spriteName = string.Format("Digest_Icon{0:00}", _group);
+        // An empty leader slot has no attribute to show, so no icon is created for it; the prefab's
+        // own sprite could otherwise be taken for a real attribute.
+        long? _leaderCardNo = AppScene<AppSceneDigestMain>.Instance.DeckInfo.deckInfo.card_no_1;
+        if (_leaderCardNo.HasValue)
+        {
+            // The team_type comes from the leader card (card_no_1): user card, then master card,
+            // then character.
+            int _group = SysMaster.GetCharaObject(SysMaster.GetCardObject(SysUser.GetCardObject(_leaderCardNo.Value).card_id).chara_id).team_type;
+            // The format pads to two digits, so team_type 3 selects sprite "Digest_Icon03" and 12
+            // selects "Digest_Icon12".
+            GameObject digestIcon01 = AppUIManager.CreateInstance("Prefab/UI/DigestMain/Digest_B_Icon01", m_anchor.m_anchorB, m_tagName);
+            DigestIconMain digestIconMain01 = digestIcon01.GetComponent<DigestIconMain>();
+            digestIconMain01.sprite.spriteName = string.Format("Digest_Icon{0:00}", _group);
+        }
         yield return true;
 
         //フレンド1人決定
@@ -460,8 +472,9 @@
         // only when the skill count is above zero.
         m_digestLinkSkillTitleMain = m_digestLinkSkillTitle.GetComponent<DigestLinkSkillTitleMain>();
 
-        // When skillLinlList is null, no link-skill panels are built and the pane fields stay
-        // null.
+        // When skillLinlList is null, no link-skill panels are built, the pane fields stay null
+        // and the pane count stays 0, so SkillCutIn has nothing to play.
+        m_linkSkillPaneCount = 0;
         if (AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList != null)
         {
             // Holds six entries: the five deck slots in order, then the guest card. Every
@@ -469,7 +482,8 @@
             List<IdList> m_idList = new List<IdList>();
 
             // Each deck slot goes through getIdList, which turns the user card number into master
-            // card data; an empty slot makes .Value throw.
+            // card data. An empty slot still takes its place in the list, with every id 0, so the
+            // cards after it keep their positions.
             m_idList.Add(getIdList(AppScene<AppSceneDigestMain>.Instance.DeckInfo.deckInfo.card_no_1));
             m_idList.Add(getIdList(AppScene<AppSceneDigestMain>.Instance.DeckInfo.deckInfo.card_no_2));
             m_idList.Add(getIdList(AppScene<AppSceneDigestMain>.Instance.DeckInfo.deckInfo.card_no_3));
@@ -527,6 +541,10 @@
             // Panel 1 always gets the largest offset.
             if (skillCount >= 2) { m_digestLinkSkillPaneMain1.SetLocalPosition(100); m_digestLinkSkillPaneMain2.SetLocalPosition(-100); }
             if (skillCount >= 3) { m_digestLinkSkillPaneMain1.SetLocalPosition(150); m_digestLinkSkillPaneMain2.SetLocalPosition(0); m_digestLinkSkillPaneMain3.SetLocalPosition(-150); }
+
+            // Recorded only now, when every pane is built and placed. Skills beyond the third have
+            // no pane and are not counted.
+            m_linkSkillPaneCount = Mathf.Min(skillCount, 3);
         }
 
         //スキップボタン
@@ -546,10 +564,16 @@
 
     /// <summary>
     /// Turns a user card number into ids in two lookups. SysUser gives the card_id, and the master
-    /// card record for that id gives chara_id and bloom_group_id. A null cardNo throws at .Value.
+    /// card record for that id gives chara_id and bloom_group_id. A null cardNo is an empty deck
+    /// slot; it is looked up nowhere and gives an entry whose ids are all 0.
     /// </summary>
     private IdList getIdList(long? cardNo)
     {
+        if (!cardNo.HasValue)
+        {
+            return new IdList() { cardId = 0, charId = 0, bloomId = 0, };
+        }
+
         int _cardId = SysUser.GetCardObject(cardNo.Value).card_id;
         MCardObject _cardData = SysMaster.GetCardObject(_cardId);
         int _charId = _cardData.chara_id;
@@ -579,9 +603,10 @@
     {
         //スキルが発動するのかしないのか。
         _skillEndFlag = false;
-        // Expects OnInit to have finished with a non-null skillLinlList, so that the pane fields
-        // for every index below the count are set.
-        int skillCount = AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList.Count;
+        // Counts the panes OnInit has built, not the entries of skillLinlList, which may be null.
+        // The pane fields for every index below this count are set; with no panes the cut-in ends
+        // at once.
+        int skillCount = m_linkSkillPaneCount;
 
         if (skillCount > 0)
         {
